Listeners on the map's view events can see a half-finished view. Zooming to a box can raise PixelSizeChanged twice, once for a size that is only a step in the calculation, and both times with the center still at its old position. It even fires when the final size equals the starting one. CoordinateSystemChanged is raised before the layers have rebuilt their transformations. Handlers should run only once the new state is complete, with PixelSizeChanged raised at most once per zoom and only for a real change. The resulting views must stay as they are.

The weakness is in when this class tells its listeners about a change, not in the view it finally arrives at. ZoomToBox uses the PixelSize property as its scratch variable. It assigns the width-based size, looks at Envelope.Height to see whether the box fits, perhaps assigns a height-based size, and only then calls SetViewPort. The private setter raises PixelSizeChanged on every differing value, so each step of the arithmetic is published as if it were a finished zoom.

Take a 400 by 300 map centered on (0, 0) at pixel size 5, and zoom to a box 800 wide and 900 tall centered on (100, 200). The first assignment gives 2 and raises PixelSizeChanged. The view is then 600 tall, less than 900, so the second assignment gives 3 and raises it again. Both times the center is still (0, 0), because SetViewPort has not run. When it does run, the size is already 3, so only ViewPortChanged follows. A handler that reads the center and size together never gets the matching pair from PixelSizeChanged.

The same box is worse when the map already sits at pixel size 3. The size goes from 3 to 2 and back to 3, so PixelSizeChanged fires twice although the zoom leaves the size where it was. Anything expensive hung on that event, such as rebuilding scale-dependent graphics, would do its work twice for nothing, the first time for a scale that is never displayed.

The coordinate system setter has a related fault. It stores the new system, raises CoordinateSystemChanged, and only afterwards calls InitCoordinateTransformation on each layer. A handler that reacts by zooming to the full extent would then probably transform layer boxes with transformations belonging to the previous system. That is a natural thing to do in such a handler, since the old center and pixel size rarely make sense in new units.

So I want one rule for all three events: complete the state, then raise. For the view, the surest way is to give it a single writer. SetViewPort records whether the size differs, stores the center and the size, then raises PixelSizeChanged if needed and ViewPortChanged always. With that in place the private setter on PixelSize has no remaining purpose, and dropping it means no later method can slip back into using the property as a temporary. The public getter is untouched for callers; the renderers and the pen code only read spatial.PixelSize.

ZoomToBox then needs its fitting arithmetic in a local variable. I put that into a private method, PixelSizeToFit, which returns the final size without touching any field. In the first example it works out 2, finds that 2 times 300 is 600 and below 900, and returns 3. SetViewPort stores (100, 200) and 3, and PixelSizeChanged fires once with both values in place. Starting from 3, it returns 3 and only ViewPortChanged fires.

I considered a suppress flag around the assignments in ZoomToBox, or swapping the order so that the center is set first. The flag adds state that must be reset properly if something throws, and it still needs a comparison with the size from before the zoom. Setting the center first would fix the stale center but still publish the interim size of 2. Computing first and applying once answers both without extra bookkeeping.

One detail must not be lost in the move. The getter turns a stored zero into 0.1, and ZoomToBox silently depends on that: a box with no width, such as one around a single point, gives zero, reads back as 0.1, and ends at 0.1. A plain local would pass zero on instead. I therefore name the value DefaultPixelSize, use it in the getter, and apply it in the fitting method before the height comparison. Starting from size 5, a point box today raises PixelSizeChanged for the stored zero and again for 0.1, although a reader gets 0.1 both times. Afterwards it raises it once.

The height comparison now multiplies the local size by the map's pixel height instead of asking Envelope. MapHeight is the same product, and Envelope is probably built around the center from it, so the two agree apart from rounding. Where rounding could tip the comparison, the box has practically the map's own proportions and both branches give practically the same size. I leave a map with zero pixel dimensions alone; the divisions behave there as they do now, and that is a separate question.

For the coordinate system, the field still has to be assigned before the layers are told, because InitCoordinateTransformation probably reads it back through the map. Only the raising of the event moves, to after the loop. One consequence is worth knowing: if a layer throws while rebuilding its transformation, the event is no longer raised, whereas today listeners have already been told by then. I think that is right, since the layers are not in a consistent state at that point. It still has to be checked that no layer relies on hearing the event before its own initialisation.

Several comments become false and need to follow. The note in SetViewPort credits the setter with filtering unchanged sizes, the one in ZoomToBox says the event can fire twice, and the one in the coordinate system setter describes the old order. I also state the ordering guarantee at the event declarations, because that is where someone attaching a handler will look, and mention it in the file's opening summary.

Tests should attach handlers that record the center and pixel size at the moment of each event. The 800 by 900 box from size 5 should give exactly one PixelSizeChanged, seeing (100, 200) and 3, followed by one ViewPortChanged. The same zoom from 3 should give no PixelSizeChanged, and a point box should end at 0.1 after a single one. For the coordinate system, a fake layer that counts InitCoordinateTransformation calls should already show one call when the handler runs, and assigning the same system again should raise nothing.

@@ -3,9 +3,10 @@
  * with the map's pixel Size, the visible world box and conversions between screen pixels and world
  * coordinates. In those conversions screen Y grows downward while world Y grows upward. Zoom
  * methods compute a new pixel size and center from layer extents, transformed into the map's
- * coordinate system when both sides have one, and end in SetViewPort. Listeners learn of changes
- * through three events, and changing the coordinate system also makes each layer rebuild its
- * transformation.
+ * coordinate system when both sides have one, and end in SetViewPort, the only place that changes
+ * the view. Changing the coordinate system also makes each layer rebuild its transformation.
+ * Listeners learn of changes through three events, each raised only after the new state is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 {
     public class MapSpatial
     {
+        // Raised after the center and the pixel size have both been stored.
         public event EventHandler<EventArgs> ViewPortChanged;
 
+        // Raised just before ViewPortChanged, at most once per change of the view and only when the
+        // pixel size differs. The center is already the new one.
         public event EventHandler<EventArgs> PixelSizeChanged;
 
+        // Raised after every layer has been told to re-initialise its transformation.
         public event EventHandler<EventArgs> CoordinateSystemChanged;
 
         private XCoordinate m_center = new XCoordinate();
@@ -36,12 +41,19 @@
 
         public void SetViewPort(double x, double y, double pixelSize)
         {
+            bool pixelSizeChanged = m_pixelSize != pixelSize;
+
+            // Both parts of the view are stored before any listener runs, so that no handler can
+            // see a new pixel size together with an old center.
             m_center.X = x;
             m_center.Y = y;
-            PixelSize = pixelSize;
-
-            // Raised on every call, even when nothing changed, unlike PixelSizeChanged, which the
-            // setter raises only on a real change.
+            m_pixelSize = pixelSize;
+
+            if (pixelSizeChanged && PixelSizeChanged != null)
+                PixelSizeChanged(this, new EventArgs());
+
+            // Raised on every call, even when nothing changed, unlike PixelSizeChanged, which is
+            // raised only on a real change.
             if (ViewPortChanged != null) ViewPortChanged(this, new EventArgs());
         }
 
@@ -50,25 +62,20 @@
             SetViewPort(center.X, center.Y, pixelSize);
         }
 
+        // Stands in wherever a pixel size of zero would otherwise be used.
+        private const double DefaultPixelSize = 0.1;
+
+        // Written only by SetViewPort, which also raises the events.
         private double m_pixelSize = 0;
 
         public double PixelSize
         {
             get
             {
-                // Zero means not yet set; returning 0.1 keeps the divisions in WorldToMap from
-                // dividing by zero.
-                if (m_pixelSize == 0) return 0.1;
+                // Zero means not yet set; returning the default keeps the divisions in WorldToMap
+                // from dividing by zero.
+                if (m_pixelSize == 0) return DefaultPixelSize;
                 return m_pixelSize;
-            }
-            private set
-            {
-                if (m_pixelSize != value)
-                {
-                    m_pixelSize = value;
-                    if (PixelSizeChanged != null) 
-                        PixelSizeChanged(this, new EventArgs());
-                }
             }
         }
 
@@ -146,16 +153,26 @@
         {
             if (bbox == null) return;
 
+            // The size is worked out in full first and applied together with the center, so
+            // listeners never see an interim size.
+            SetViewPort(bbox.GetCentroid(), PixelSizeToFit(bbox));
+        }
+
+        private double PixelSizeToFit(XBox bbox)
+        {
             // Example on a 400 by 300 map: a box 800 wide and 900 tall first gives 2. The
             // resulting view is only 600 tall, less than 900, so the height wins and the size
-            // becomes 3, fitting the whole box. PixelSizeChanged can fire twice here.
-            PixelSize = bbox.Width / m_map.Size.Width;
+            // becomes 3, fitting the whole box.
+            double pixelSize = bbox.Width / m_map.Size.Width;
+
+            // A box without width, such as that of a single point, falls back to the default.
+            if (pixelSize == 0) pixelSize = DefaultPixelSize;
 
             // if the area is more horizontal than vertical keep the width schale
-                if (Envelope.Height < bbox.Height)
-                    PixelSize = bbox.Height / m_map.Size.Height;
-
-            SetViewPort(bbox.GetCentroid(), PixelSize);
+            if (pixelSize * m_map.Size.Height < bbox.Height)
+                pixelSize = bbox.Height / m_map.Size.Height;
+
+            return pixelSize;
         }
 
         public XCoordinate MapToWorld(XCoordinate p)
@@ -236,15 +253,17 @@
             {
                 if (m_CoordinateSystem != value)
                 {
-                    // The event is raised before any layer has re-initialised its transformation.
                     m_CoordinateSystem = value;
-                    if (CoordinateSystemChanged != null)
-                        CoordinateSystemChanged(this, new EventArgs());
 
                     //information for all existing layers, that the transformation may have changed
                     List<ILayer> layers = m_map.Layers;
                     foreach (ILayer layer in layers)
                         layer.InitCoordinateTransformation();
+
+                    // Raised last, so that a handler which zooms or asks for extents does not work
+                    // with transformations of the previous coordinate system.
+                    if (CoordinateSystemChanged != null)
+                        CoordinateSystemChanged(this, new EventArgs());
                 }
             }
         }
